The horizontal scroller has no idea of pages. Its header offers only easing back into the content range or pulling the container to an x that the caller supplies, and a release records nothing but the drag total. Each paged screen therefore has to keep its own index, its own distance threshold and its own position arithmetic. We want the scroller to handle pages itself: choose the page on release from drag distance or flick, resist dragging beyond the ends, land exactly on the page, report page changes, and allow moving to a page from code. Screens that do not opt in must behave as they do today.

What the scroller gives a paged screen today is thin. The header describes two settling modes, one that eases overshoot back into the content range and one that pulls the container to a target x. When the finger lifts, OnFingerUp sets deltaPosition_FG_UP to the last accepted move point minus the down point and clears the drag latch. Which page that total means, and where that page lies, is left to whoever owns the scroller.

The callers bear this out. One passes the negative of its panel width times an index to OnUpdate each time, another asks its own helper for the container x of an index, and a third compares the size of deltaPosition_FG_UP.x with a limit of its own. That is the same decision spread over several screens, and a total distance alone cannot tell a short quick flick from a short hesitant drag.

The scroller is the right place for it because it already holds everything the decision needs: the container position, the velocity built from move steps, and the moments when a drag begins and ends. So I add an opt-in mode. SetPaging takes a page width, a page count and an optional listener, and OnUpdatePaging is the per-frame call for that mode. Page i rests at x equal to minus i times the width, which matches the sign the callers already use.

I considered having the paged update simply hand a page position to the existing target overload. I prefer a small settle of its own, because I want two promises specific to pages: the container never runs past the chosen page, and it ends exactly on it. Putting those promises into the shared target mode would alter the motion of screens that never asked for paging. Every hook in the finger methods, Stop and SetEnable is therefore behind isPaging, which is false until a positive width and count are given.

Choosing the page has two paths. If the release velocity reaches PAGE_FLICK_VELOCITY in either direction, the container goes to the page edge it is heading for: the ceiling of its fractional place for a leftward flick, the floor for a rightward one. Otherwise the drag has to cover PAGE_TURN_RATIO of a page, counted from the page it began on. Using the place rather than always adding one means that dragging back and flicking home returns to the starting page instead of skipping one.

Take a width of 320, three pages and page 0. A slow drag that leaves x at -100 covers 0.3125 of a page, so the scroller stays on page 0 and settles back. One that leaves x at -170 covers about 0.53, so page 1 is chosen and the target is -320. The remaining distance is then 150, and with no velocity left the next positions are -245, -282, -301 and so on, ending on exactly -320. Under the present lines both releases only yield a total of -100 or -170 for the caller to interpret.

Now the flick. A last step of 20 units left at a SPEED_SPRINGNESS of 1 gives a velocity of -20, and one held frame at 60% makes it -12. That passes the default threshold of 8, so a release at x = -40, which is only an eighth of a page, still chooses page 1. If the finger rests for another held frame the velocity falls to -7.2 and the short drag goes back, which is what someone who has changed their mind expects. Because the measure is the velocity, a screen that sets SPEED_SPRINGNESS to 0 gets no flicks; the comment on the field says so.

At the ends, the container should show that nothing lies beyond. Past the first or last page it follows half of the finger travel, so 60 units right from page 0 moves it to 30, where today it moves to 60. There is a trap here: if the finger catches the container while it is still at 30, the drag base would be scaled a second time and the container would jump. _BeginPageDrag therefore undoes the scaling on the base, turning 30 back into 60, so the next move continues smoothly.

The same method clears the velocity. Without that, a tap on a sliding container could be released with leftover speed, and the settle would add it to its step whenever it points at the page. A tap also must not choose a page by position, or touching a container in mid-slide could cancel the turn, so _ReleasePageDrag only chooses when _moving is set. Moves that are filtered out before that flag is set leave the page alone as well.

The settle step takes half of what remains, plus the velocity only when it points at the page. If that step would reach or pass the target, or if fewer than 2 units remain, it finishes on the target. Page positions are rounded so that a fractional width does not depend on how the container x is truncated. A step made with 2 or more units left always shifts x by at least one unit, so an unchanged x means that the move limits hold the container; in that case the settle ends instead of running forever.

Order matters in OnFingerUp. The page listener should be able to read the drag total, so the choice comes after deltaPosition_FG_UP is set. I remember whether a finger was really down before the flag is cleared, because a finger up can arrive without a down and must not start a settle. The listener is told when the page is decided, not when the container arrives, which suits indicator dots; pagePlace gives the fractional place for anything that should follow the motion.

Code needs control too. GoToPage slides and JumpToPage moves at once, both clamp the index, and both take over from a finger that is still down. Calling SetPaging again with fewer pages keeps the current page if it still exists and otherwise moves to the last one. Stop leaves the container where it is, but in paging mode it also clears isAutoMoving, since no settle is running any more.

Disabling needs a decision as well. SetEnable today only stores the flag. In paging mode, turning it off during a drag now counts as lifting the finger, so the container comes to rest on a page instead of hanging between two. The later real finger up finds no finger down, so it chooses nothing; it only records the total again. OnUpdatePaging deliberately ignores the flag so that this settle can finish.

A test should pin the two slow drags and the flick above, the exact landing on -320, the scaled travel and the catch at 30, a tap in mid-slide that keeps the chosen page, a page beyond the move limits that still comes to rest, and one listener call per change. It should also check that a scroller without SetPaging gives the same positions and drag vectors as before. Whether 8 and 0.5 feel right on a device still has to be checked, which is why both are public fields.

@@ -1,6 +1,7 @@
 /*
- * Horizontal drag-and-fling scroller with two settling modes: OnUpdate(bool) eases overshoot back
- * within the content range, and OnUpdate(float) pulls the container to a target x. Finger events
+ * Horizontal drag-and-fling scroller with three settling modes: OnUpdate(bool) eases overshoot back
+ * within the content range, OnUpdate(float) pulls the container to a target x, and OnUpdatePaging()
+ * rests it on a page that the scroller picks itself, once SetPaging has described the pages. Finger events
  * move x, can be disabled through SetEnable, and can require one move step to reach
  * OMIT_MOVE_X_LIMIT before dragging starts. Public finger vectors record the drag for callers, and
  * every position change goes through one adjust method.
@@ -45,6 +46,62 @@
  public Vector2 MAX_LIMIT_MOVE_POS = new Vector2(99999f,99999f);
  Action _onPositionChange;
 
+ /// <summary>
+ /// Paging, off until SetPaging gives a positive width and count. Page i rests at x = -i * width,
+ /// so page 0 rests at 0 and every later page brings the container further left.
+ /// </summary>
+ float _pageWidth;
+ int _pageCount;
+ int _pageIndex;
+ Action<int> _onPageChange;
+
+ /// <summary>
+ /// Share of the finger travel that the container follows beyond the first or last page.
+ /// </summary>
+ float _PAGE_EDGE_DRAG = 0.5f;
+
+ /// <summary>
+ /// Velocity at release from which a drag counts as a flick; keep it above 0. A SPEED_SPRINGNESS
+ /// of 0 leaves no velocity, so it rules flicks out.
+ /// </summary>
+ public float PAGE_FLICK_VELOCITY = 8f;
+
+ /// <summary>
+ /// Part of a page, above 0 and up to 1, that a drag without a flick has to cover to turn it.
+ /// </summary>
+ public float PAGE_TURN_RATIO = 0.5f;
+
+ public bool isPaging {
+  get {
+   return _pageWidth > 0f && _pageCount > 0;
+  }
+ }
+
+ /// <summary>
+ /// The chosen page. It changes as soon as a page is decided, before the container gets there.
+ /// </summary>
+ public int pageIndex {
+  get {
+   return _pageIndex;
+  }
+ }
+
+ public int pageCount {
+  get {
+   return _pageCount;
+  }
+ }
+
+ /// <summary>
+ /// Where the container is now, counted in pages: 1.5 is halfway between page 1 and page 2.
+ /// </summary>
+ public float pagePlace {
+  get {
+   if(_scrollContainer == null || !isPaging) return 0f;
+   return -_scrollContainer_T.localPosition.x / _pageWidth;
+  }
+ }
+
 
  private bool __started;
  private bool _started {
@@ -86,6 +143,46 @@
   _scrollContainerWidth = scrollContainerWidth;
   _canvasWidth = canvasWidth;
   _onPositionChange += onPositionChange;
+ }
+
+ /// <summary>
+ /// Turns paging on, or off when the width or count is not positive. The current page is kept if
+ /// it still exists, otherwise the last one is taken, and the container is put there at once.
+ /// </summary>
+ public void SetPaging(float pageWidth, int pageCount, Action<int> onPageChange = null) {
+  _pageWidth = pageWidth;
+  _pageCount = pageCount;
+  _onPageChange = onPageChange;
+  if(isPaging) {
+   JumpToPage(_pageIndex);
+  } else {
+   _pageIndex = 0;
+   _mouseDown = false;
+   _EndPageSettle();
+  }
+ }
+
+ /// <summary>
+ /// Slides to a page through OnUpdatePaging. The page is clamped to the existing ones, and a
+ /// finger that is still down loses its hold.
+ /// </summary>
+ public void GoToPage(int page) {
+  if(_scrollContainer == null || !isPaging) return;
+  _mouseDown = false;
+  _velocity = Vector2.zero;
+  _started = true;
+  _SetPage(page);
+ }
+
+ /// <summary>
+ /// Like GoToPage, but puts the container on the page at once.
+ /// </summary>
+ public void JumpToPage(int page) {
+  if(_scrollContainer == null || !isPaging) return;
+  _mouseDown = false;
+  _EndPageSettle();
+  _SetPage(page);
+  _AdjustContainerPosition(new Vector2(_GetPageX(_pageIndex), _scrollContainer_T.localPosition.y));
  }
 
  /// <summary>
@@ -102,6 +199,7 @@
   _mouseStartPosition = fingerPos;
   _mouseLastPosition = fingerPos;
   _containerPosition = _scrollContainer_T.localPosition;
+  if(isPaging) _BeginPageDrag();
   startPosition_FG_Down = fingerPos;
   deltaPosition_FG_UP = Vector3.zero;
   deltaPosition_FG_Move = Vector3.zero;
@@ -130,6 +228,7 @@
   
   _moving = true;
   float newX = _containerPosition.x - deltaX;
+  if(isPaging) newX = _ScaleBeyondPages(newX, _PAGE_EDGE_DRAG);
   float newY = _containerPosition.y + deltaY;
   
   // Together with the subtraction below, velocity becomes (finger - last) * SPEED_SPRINGNESS: a
@@ -142,6 +241,7 @@
  }
 
  public void OnFingerUp() {
+  bool dragEnded = _mouseDown;
   if (_mouseDown) {
    _mouseDown = false;
   }
@@ -150,6 +250,9 @@
   // zero if no move passed the 2-unit check.
   deltaPosition_FG_UP =  lastPosition_FG_Move - startPosition_FG_Down;
   isOverMoveXLimit = false;
+  
+  // Comes last so that a page listener can already read the drag total.
+  if(dragEnded && isPaging) _ReleasePageDrag();
  }
  
  /// <summary>
@@ -163,12 +266,115 @@
  }
  
  public void Stop() {
+  if(isPaging) isAutoMoving = false;
   _velocity = Vector2.zero;
   _started = false;
  }
  
  public void ResetVelocity(){
   _velocity = Vector2.zero;
+ }
+ 
+ /// <summary>
+ /// Per-frame call for paging, used instead of either OnUpdate. Held frames keep 60% of the
+ /// velocity, so a finger that rests before lifting does not flick. SetEnable(false) does not
+ /// stop it: a container on its way to a page still arrives.
+ /// </summary>
+ public void OnUpdatePaging() {
+  if(_scrollContainer == null) return;
+  if(!_started || !isPaging) return;
+  if(_mouseDown) {
+   _velocity = new Vector2(_velocity.x * _MOUSE_DOWN_DECAY, _velocity.y * _MOUSE_DOWN_DECAY);
+  } else {
+   _SettleOnPage();
+  }
+ }
+
+ /// <summary>
+ /// Covers half the remaining distance, plus the velocity when it points at the page, and never
+ /// runs past the page.
+ /// </summary>
+ private void _SettleOnPage() {
+  isAutoMoving = true;
+  _containerPosition = _scrollContainer_T.localPosition;
+  _velocity = new Vector2(_velocity.x * _DECAY, _velocity.y * _DECAY);
+
+  float targetX = _GetPageX(_pageIndex);
+  float remaining = targetX - _containerPosition.x;
+  float step = remaining * _REPOSITION_BOUNCING;
+  if(_velocity.x * remaining > 0) step += _velocity.x;
+
+  if(Mathf.Abs(remaining) < 2f || Mathf.Abs(step) >= Mathf.Abs(remaining)) {
+   _EndPageSettle();
+   _AdjustContainerPosition(new Vector2(targetX, _containerPosition.y));
+   return;
+  }
+  _AdjustContainerPosition(new Vector2(_containerPosition.x + step, _containerPosition.y));
+
+  // A step is at least 1 unit here, so an unchanged x means that the move limits hold the
+  // container short of the page.
+  if(_scrollContainer_T.localPosition.x == _containerPosition.x) _EndPageSettle();
+ }
+
+ private void _EndPageSettle() {
+  _velocity = Vector2.zero;
+  _started = false;
+  isAutoMoving = false;
+ }
+
+ /// <summary>
+ /// Drops leftover velocity, which a tap would otherwise release as a flick, and undoes the edge
+ /// scaling so that a container caught beyond an end does not jump on the first move.
+ /// </summary>
+ private void _BeginPageDrag() {
+  _velocity = Vector2.zero;
+  isAutoMoving = false;
+  _containerPosition.x = _ScaleBeyondPages(_containerPosition.x, 1f / _PAGE_EDGE_DRAG);
+ }
+
+ /// <summary>
+ /// A touch that never dragged keeps the page, even when it caught the container between two.
+ /// </summary>
+ private void _ReleasePageDrag() {
+  if(_scrollContainer == null) return;
+  _started = true;
+  if(_moving) _SetPage(_ChoosePage());
+ }
+
+ /// <summary>
+ /// A flick goes to the next page edge in its direction; any other drag turns a page for each
+ /// PAGE_TURN_RATIO reached, counted from the page it began on. The result may lie out of range.
+ /// </summary>
+ private int _ChoosePage() {
+  float place = pagePlace;
+  if(_velocity.x <= -PAGE_FLICK_VELOCITY) return Mathf.CeilToInt(place);
+  if(_velocity.x >= PAGE_FLICK_VELOCITY) return Mathf.FloorToInt(place);
+
+  // With a ratio of 0.5, 0.4 of a page turns none, 0.5 turns one and 1.6 turns two.
+  float offset = place - _pageIndex;
+  int turned = Mathf.FloorToInt(Mathf.Abs(offset) + 1f - PAGE_TURN_RATIO);
+  return (offset < 0) ? _pageIndex - turned : _pageIndex + turned;
+ }
+
+ private void _SetPage(int page) {
+  page = Mathf.Clamp(page, 0, _pageCount - 1);
+  if(page == _pageIndex) return;
+  _pageIndex = page;
+  if(_onPageChange != null) _onPageChange(page);
+ }
+
+ private float _GetPageX(int page) {
+  return Mathf.Round(-page * _pageWidth);
+ }
+
+ /// <summary>
+ /// Scales only the part of x that lies beyond the first or last page.
+ /// </summary>
+ private float _ScaleBeyondPages(float x, float factor) {
+  float lastX = _GetPageX(_pageCount - 1);
+  if(x > 0) return x * factor;
+  if(x < lastX) return lastX + (x - lastX) * factor;
+  return x;
  }
  
  private bool enable=true;
@@ -295,6 +501,9 @@
  
  public void SetEnable(bool enable){
   this.enable = enable;
+  // Disabling during a paged drag counts as lifting the finger, so the container still comes to
+  // rest on a page.
+  if(isPaging && !enable && _mouseDown) OnFingerUp();
  }
  
  public bool GetEnable(){
